The effect tests run each helper through one cycle and stop there. Nothing checks that an effect works a second time: a label freed by expiry or RemoveSameFX being reused, blur or overlay switched back on, blood sprays loaded again after Free, BattleBlur re-enabled, the encounter re-activated, or a tween played again. Nothing checks that things stay alive while they should: a replaced timed effect passing its timer on, a looping child under DestroyEffect, or a pool that still holds items. Restarting is exactly where leftover state shows, so these paths need covering.

Every test in this file follows the same shape. It resets EngineHost, builds an object or calls into FxManager, advances frames or seconds, and checks what exists or what state a component is in. Each test stops after the first cycle: the timed effect expires, the blur turns itself off, the encounter deactivates, the tween arrives, and the test ends. In a game these helpers run again and again, once per hit, per encounter or per battle. The second cycle is where leftover state would show, such as a counter that is not reset, a label table that keeps a dead entry, or a component that stays disabled. None of that is covered now.

I want one theme across the file. Each helper should be shown to start over cleanly after its first cycle, and the objects that ought to survive should be shown to survive. I am not changing any existing assertion. Every new check sits after the ones already there or in new tests, except the IsLoad check added right after the first Load, so nothing becomes looser.

For FxManager's labels there are three paths. In TimedEffectIsRemovedAfterItsDuration, after the label "hit" has expired and FindFX returns null, I create a new timed effect under the same label, check that FindFX returns it after a frame, and check that it is gone after another second. If the manager kept a stale entry for the destroyed object, FindFX might return a destroyed reference or fail to register the new one, and these checks would catch that. In RemoveSameFxTakesEveryLabelHoldingTheName, after "bighit" and "hit" are removed, I create "hit" again, check that FindFX finds the new object, and check that "spark" is still there. This shows that RemoveSameFX leaves the table in a usable state and that reusing a label does not disturb an unrelated one.

The third label path gets a new test of its own. ReusedLabelReplacesTheEarlierEffect replaces an untimed effect with another untimed one. A more dangerous case is replacing a timed effect with an untimed one. If the lifetime were kept per label instead of per object, the second object would inherit the first one's second. The new test creates "hit" on BLOOD with 1 s, replaces it with a plain CreateFX("hit", "BLOOD"), and advances 1.5 s. It expects the first object destroyed, the second still alive, and FindFX still returning the second. I chose 1.5 s instead of exactly 1 s so the check does not depend on how frame steps fall against the deadline.

For the camera effects, the existing test turns blur and overlay off and asserts with a single negated OR that neither is on. I keep that line as it is. After it I call EnableBlur(true) and EnableScreenOverlay(true) and assert, with an AND, that the MotionBlur component is enabled and that IsEnableScreenOverlay reports true. Right now a manager that could only switch effects off would pass this test.

BloodSprayEffect gets two additions. Right after the first Load and frame, I assert that IsLoad is true. Today the test only checks IsLoad as false after Free, so a helper that always returned false would pass. At the end, after Free has destroyed everything, I call Load again, advance a frame, and assert that IsLoad is true, that a BLOOD_LEFT(Clone) can be found again, and that its particle system is not playing. Then I free it once more and check that the reloaded system is destroyed. A battle probably loads and frees the sprays per fight, so this is the path that matters in practice.

EffectsRemoveThemselvesWhenDone covers three self-destroying components at once, but only their finishing cases. I add two separate tests instead of more lines in that test, because the timings would get hard to read. The first builds a DestroyEffect parent with a looping child whose duration and start lifetime are 0.5 s. After 3 s, six times the duration, it asserts the parent still exists. It then switches loop off and asserts the parent is gone 1.5 s later. That leaves room for the current 0.5 s cycle to end and its 0.5 s particles to die. The existing test only shows that a non-looping child ends the parent. It never shows that a looping one keeps the parent alive, which is the reason to use DestroyEffect on looping effects at all.

The second new test covers FinshDestroy with two items. The existing test shows that the pool goes once its only item is destroyed, 0.3 s after the destroy call. Here I destroy one of two items, advance 0.6 s, and expect the pool to still exist. Then I destroy the other, advance 0.3 s, the same interval the existing test uses, and expect the pool to be gone. A pool that reacted to any child being destroyed, instead of to being empty, would fail the first check.

For BattleBlur the existing test pins the angle after ten frames at 4 + 200 × 10 / 30, about 70.67, and shows that five frames later the component is disabled with the angle back at 0. I set enabled to true again and repeat the same pair of checks. If the frame or time counter behind the angle were not reset when the component is enabled, the second run would start past ten frames' worth. After ten more frames the angle would come out beyond 70.67, or the blur would already be off. Under the new lines the expectation is identical for both runs: 70.67 to two places, then disabled with angle 0.

For EncountEffect the existing test activates the object, advances six frames, and sees blur, vortex and audio on, the vortex angle between 1 and 20, and local z at -0.6. Deactivating turns both effects off and puts the object back at the origin. I reactivate the same object and repeat the six-frame checks on blur, vortex, angle and z. Then I deactivate again and check that both effects are off. I leave audio.isPlaying out of the second round. Whether a disabled AudioSource has stopped depends on the engine and not on EncountEffect, and a sound still playing from the first round would make the check prove nothing. The angle range and the z position are the real evidence of a restart. An angle that kept growing from where the first run left off would drift out of 1 to 20, and a z that was not re-eased from the origin would not land on -0.6 after six frames.

TweenObject gets a second Play from its end position. After the first run the box sits at (10, 0, 0). The existing comment says Play first jumps to the from position, the zero vector here, so a second Play should put the box back at zero. Two frames later x should again be 7.5, and after another second the box should again equal to under Unity's tolerant Vector3 ==. A tween that kept its elapsed time would leave x at 10 after the second Play's two frames instead of 7.5.

The header comment says the tests advance EngineHost and check what still exists. I extend it to say that the tests also run helpers a second time and check that objects survive while they should, so the comment matches what the file now covers.

Everything the new code calls is already used in the file in the same form: the CreateFX overloads, FindFX, RemoveSameFX, EnableBlur, EnableScreenOverlay, IsEnableScreenOverlay, Load, Free, IsLoad, GameObject.Find, Object.Destroy, the ParticleSystem loop, duration and startLifetime properties, SetActive, Play, and EngineHost's Reset, Frame, Frames and Seconds. No new import is needed, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the effect helpers: FxManager's labelled effects, blood spray, camera post effects,
  * and components that destroy or disable themselves after a time. Tests advance EngineHost by
- * frames or seconds and then check what still exists. Destroyed objects are checked with Unity's
+ * frames or seconds and then check what still exists. Most helpers are also run a second time to
+ * show they start over cleanly, and objects that should outlive a timer are checked to still be
+ * there. Destroyed objects are checked with Unity's
  * overloaded ==, because the C# reference to a destroyed object is not null.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 		EngineHost.Seconds(1f);
 		Assert.True(fx == null);
 		Assert.Null(Fx.FindFX("hit"));
+		// The expired label is free again: a new timed effect under it is found and expires in turn.
+		GameObject again = Fx.CreateFX("hit", "BLOOD", 1f);
+		EngineHost.Frame();
+		Assert.Equal(again, Fx.FindFX("hit"));
+		EngineHost.Seconds(1f);
+		Assert.True(again == null);
 	}
 
 	[Fact]
@@ -35,6 +43,20 @@
 		GameObject second = Fx.CreateFX("hit", "BLOOD");
 		EngineHost.Frame();
 		Assert.True(first == null);
+		Assert.Equal(second, Fx.FindFX("hit"));
+	}
+
+	[Fact]
+	public void ReplacingATimedEffectDoesNotPassOnItsTimer()
+	{
+		EngineHost.Reset();
+		GameObject first = Fx.CreateFX("hit", "BLOOD", 1f);
+		// The replacement is created without a duration, so the 1 s lifetime of the first must not
+		// carry over to it.
+		GameObject second = Fx.CreateFX("hit", "BLOOD");
+		EngineHost.Seconds(1.5f);
+		Assert.True(first == null);
+		Assert.True(second);
 		Assert.Equal(second, Fx.FindFX("hit"));
 	}
 
@@ -53,6 +75,11 @@
 		Assert.True(big == null);
 		Assert.Null(Fx.FindFX("hit"));
 		Assert.NotNull(Fx.FindFX("spark"));
+		// The removed label can be used again, and the new "hit" leaves "spark" alone.
+		GameObject fresh = Fx.CreateFX("hit", "BLOOD");
+		EngineHost.Frame();
+		Assert.Equal(fresh, Fx.FindFX("hit"));
+		Assert.NotNull(Fx.FindFX("spark"));
 	}
 
 	[Fact]
@@ -66,6 +93,10 @@
 		Fx.EnableBlur(false);
 		Fx.EnableScreenOverlay(false);
 		Assert.False(cam.GetComponent<MotionBlur>().enabled || Fx.IsEnableScreenOverlay());
+		// Switching them back on restores both.
+		Fx.EnableBlur(true);
+		Fx.EnableScreenOverlay(true);
+		Assert.True(cam.GetComponent<MotionBlur>().enabled && Fx.IsEnableScreenOverlay());
 	}
 
 	[Fact]
@@ -75,6 +106,7 @@
 		BloodSprayEffect blood = new BloodSprayEffect();
 		blood.Load();
 		EngineHost.Frame();
+		Assert.True(blood.IsLoad());
 		ParticleSystem left = GameObject.Find("BLOOD_LEFT(Clone)").GetComponent<ParticleSystem>();
 		// Load creates the side sprays stopped and no BLOOD object; ShowBleeding then creates one
 		// at the given point.
@@ -95,6 +127,16 @@
 		EngineHost.Frame();
 		Assert.False(blood.IsLoad());
 		Assert.True(left == null && bleeding == null);
+
+		// Loading again after Free brings back fresh, stopped sprays, which a second Free removes.
+		blood.Load();
+		EngineHost.Frame();
+		Assert.True(blood.IsLoad());
+		ParticleSystem reloaded = GameObject.Find("BLOOD_LEFT(Clone)").GetComponent<ParticleSystem>();
+		Assert.False(reloaded.isPlaying);
+		blood.Free();
+		EngineHost.Frame();
+		Assert.True(reloaded == null);
 	}
 
 	[Fact]
@@ -126,6 +168,42 @@
 	}
 
 	[Fact]
+	public void LoopingChildKeepsDestroyEffectAlive()
+	{
+		EngineHost.Reset();
+		GameObject spark = new GameObject("Spark", typeof(DestroyEffect));
+		ParticleSystem ps = new GameObject("Fx", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+		ps.transform.parent = spark.transform;
+		ps.loop = true;
+		ps.duration = ps.startLifetime = 0.5f;
+		// A looping child never finishes, so the parent outlives many durations; once the loop is
+		// switched off the child runs out and takes the parent with it.
+		EngineHost.Seconds(3f);
+		Assert.True(spark);
+		ps.loop = false;
+		EngineHost.Seconds(1.5f);
+		Assert.True(spark == null);
+	}
+
+	[Fact]
+	public void PoolStaysWhileAnyItemRemains()
+	{
+		EngineHost.Reset();
+		GameObject pool = new GameObject("Pool", typeof(FinshDestroy));
+		GameObject a = new GameObject("A");
+		GameObject b = new GameObject("B");
+		a.transform.parent = pool.transform;
+		b.transform.parent = pool.transform;
+		// With one of two items gone the pool is not empty and stays; the last item takes it along.
+		Object.Destroy(a);
+		EngineHost.Seconds(0.6f);
+		Assert.True(pool);
+		Object.Destroy(b);
+		EngineHost.Seconds(0.3f);
+		Assert.True(pool == null);
+	}
+
+	[Fact]
 	public void BattleBlurTwistsThenTurnsItselfOff()
 	{
 		EngineHost.Reset();
@@ -133,6 +211,15 @@
 		EngineHost.Frames(10);
 		// Ten frames give 4 + 200 × 10 / 30 ≈ 70.67; five frames later the blur has disabled
 		// itself with the angle back at 0.
+		Assert.Equal(4f + 200f * 10 / 30, blur.angle, 2);
+		EngineHost.Frames(5);
+		Assert.False(blur.enabled);
+		Assert.Equal(0f, blur.angle);
+
+		// Enabling it again starts a fresh twist with the same timing, not one carried on from the
+		// previous run.
+		blur.enabled = true;
+		EngineHost.Frames(10);
 		Assert.Equal(4f + 200f * 10 / 30, blur.angle, 2);
 		EngineHost.Frames(5);
 		Assert.False(blur.enabled);
@@ -166,6 +253,16 @@
 		go.SetActive(false);
 		Assert.False(blur.enabled || vortex.enabled);
 		Assert.Equal(Vector3.zero, go.transform.localPosition);
+
+		// Activating again starts the encounter over: both effects come back on and, six frames in,
+		// the vortex angle is back in its early range and the object again at local z -0.6.
+		go.SetActive(true);
+		EngineHost.Frames(6);
+		Assert.True(blur.enabled && vortex.enabled);
+		Assert.InRange(vortex.angle, 1f, 20f);
+		Assert.Equal(-0.6f, go.transform.localPosition.z, 3);
+		go.SetActive(false);
+		Assert.False(blur.enabled || vortex.enabled);
 	}
 
 	[Fact]
@@ -185,5 +282,14 @@
 		Assert.Equal(7.5f, tween.transform.localPosition.x, 3);
 		EngineHost.Seconds(1f);
 		Assert.True(tween.to == tween.transform.localPosition);
+
+		// A second Play starts over: the box jumps back from (10, 0, 0) to the zero vector and takes
+		// the same path again.
+		tween.Play();
+		Assert.Equal(Vector3.zero, tween.transform.localPosition);
+		EngineHost.Frames(2);
+		Assert.Equal(7.5f, tween.transform.localPosition.x, 3);
+		EngineHost.Seconds(1f);
+		Assert.True(tween.to == tween.transform.localPosition);
 	}
 }
